The debug dump of a saved player covers the collections, such as units, inventory and quests, but leaves out every single-value field. Someone inspecting a save cannot see who the controlled, buddy and escort units are, which quest and quest chain are active, the inventory capacity or the buddy mode. Loading a save depends on several of these, so they matter when a load goes wrong. Please have the dump show them in a "Player Summary" section ahead of the existing ones. Missing names and the absence of an active quest should read as "none". The existing sections and the save format must stay as they are.

DebugDump hands a series of collections to DebugAppend: PlayerUnits, UnlockedPlayerCharacters, SharedInventoryItems and so on down to ActiveTrinkets, each with a title. The plain properties never reach the builder. ControlUnit and BuddyUnit are ordinary strings on the class and ActiveQuestDBID is a plain int, so none of them comes along with a list. The dump can show two unit snapshots and still not say which of them is the controlled one.

That gap matters because the world code reads exactly these values when it restores a game. It takes the solo and coop proto names from ControlUnit and BuddyUnit, compares each saved unit's ProtoUnitName with them, copies InventoryCapacity into FApp, and takes BuddyMode. The scene loading code looks up the escort by EscortUnit when that string is not empty. If a restored game comes up with the wrong unit or no escort, these are the first values I want to read, and the dump is silent on all of them.

I gather the fields into a list of strings and pass that to DebugAppend under the title Player Summary, before Player Units. DebugAppend already accepts a List of strings here, since UnlockedPlayerCharacters is one, so I rely on nothing new. Appending straight to the builder is the obvious alternative, but I would then have to reproduce whatever indentation DebugAppend applies, and I would be guessing at it. A separate section per field is also possible, but seven titled sections of one value each would be harder to scan than one block.

Absent values need care. The unit names can be null, and EscortUnit can be an empty string, which is why the scene loading code tests it with IsNullOrEmpty. Printed raw, either would leave a label followed by nothing, which looks like a fault in the dump. A small helper, SummaryLine, therefore turns both null and empty into "none". This loses the distinction between null and empty, which I accept, because the escort check on load treats the two alike.

The active quest has its own kind of absence. The constructor sets ActiveQuestDBID to -1, and sending that through the quest lookup would most likely yield the UNKNOWN label, which suggests a broken reference where there is simply no quest. I give the -1 a name, NoActiveQuestDBID, use it in the constructor and compare against it in the summary. The stored value remains -1. I am assuming the quest manager also reports -1 when nothing is active; that still has to be checked, because any other marker would be shown as a quest id.

For a real id I want the same label as the quest lists, so that the active quest can be matched against them by eye. GetQuestNames already documents that format: the name with the id in parentheses, or UNKNOWN when no proto quest matches. Calling it with a one-element array and taking the first entry reuses the rule without a second copy of the format strings. It allocates a short list, which is of no concern in a debugging path.

Take a player with ControlUnit "Ranger", a null BuddyUnit, an empty EscortUnit, ActiveQuestDBID -1 and InventoryCapacity 10. Today none of those five values has a line of its own in the dump. With the summary it contains "Control Unit: Ranger", "Buddy Unit: none", "Escort Unit: none", "Active Quest: none" and "Inventory Capacity: 10", along with the chain and the buddy mode. If ActiveQuestDBID is 17 and no proto quest matches, the quest line reads "Active Quest: UNKNOWN (17)", which does point at a dangling id.

A test should pin down those two cases, and also that the summary comes ahead of Player Units while the sections after it keep their titles and order. Since the section goes first, anything that reads the dump by position would notice the shift, though a debugging text is probably only read by people. It is also worth asserting that a newly constructed player still has ActiveQuestDBID equal to -1, because that value can end up in a save and the named constant must not alter it.

@@ -13,6 +13,9 @@
 [SaveVersion(4)]
 public class FFateSaveGamePlayer : FFateSaveGameSection, ISaveRef
 {
+    // Starting value of ActiveQuestDBID, which stands for no active quest.
+    private const int NoActiveQuestDBID = -1;
+
     #region Properties
 
     public string ControlUnit { get; protected set; }
@@ -51,7 +54,7 @@
         SharedInventoryItems = new List<FFateSaveGameInventoryItem>();
         GameStateVariables = new List<FFateSaveGameGameStateVariable>();
 
-        ActiveQuestDBID = -1;
+        ActiveQuestDBID = NoActiveQuestDBID;
         ActiveQuestChain = string.Empty;
         UnlockedQuests = new HashSet<int>();
         CurrentQuests = new List<int>();
@@ -339,6 +342,8 @@
         List<string> currentQuestNames    = GetQuestNames(CurrentQuests);
         List<string> completedQuestNames  = GetQuestNames(CompletedQuests);
 
+        // The single-value fields go first, as one block ahead of the collections.
+        this.DebugAppend(builder, indentLevel, GetSummaryLines(), "Player Summary");
         this.DebugAppend(builder, indentLevel, this.PlayerUnits, "Player Units");
 
         this.DebugAppend(builder, indentLevel, this.UnlockedPlayerCharacters, "UnlockedPlayerCharacters");
@@ -354,6 +359,39 @@
     }
 
     /// <summary>
+    /// Describes the single-value fields for the dump, one line per field. The active quest reads
+    /// as none while its id is NoActiveQuestDBID.
+    /// </summary>
+    private List<string> GetSummaryLines()
+    {
+        string activeQuest = null;
+        if (ActiveQuestDBID != NoActiveQuestDBID)
+        {
+            // Same label as in the quest lists, so the entries can be matched by eye.
+            activeQuest = GetQuestNames(new int[] { ActiveQuestDBID })[0];
+        }
+
+        return new List<string>
+        {
+            SummaryLine("Control Unit", ControlUnit),
+            SummaryLine("Buddy Unit", BuddyUnit),
+            SummaryLine("Escort Unit", EscortUnit),
+            SummaryLine("Active Quest", activeQuest),
+            SummaryLine("Active Quest Chain", ActiveQuestChain),
+            SummaryLine("Inventory Capacity", InventoryCapacity.ToString()),
+            SummaryLine("Buddy Mode", BuddyMode.ToString())
+        };
+    }
+
+    /// <summary>
+    /// Joins a label and its value; a null or empty value reads as none.
+    /// </summary>
+    private static string SummaryLine(string label, string value)
+    {
+        return string.Format("{0}: {1}", label, string.IsNullOrEmpty(value) ? "none" : value);
+    }
+
+    /// <summary>
     /// Labels each quest id through the quest manager: the quest name followed by the id in
     /// parentheses, or UNKNOWN when no proto quest matches. For example, id 17 with no match
     /// becomes UNKNOWN (17). Output order follows the input's enumeration order.
